When a transcript row cuts off the end of its text, or a search highlights nothing in a row, there is no way to find out what the row computed. The height comes from a GDI text measurement, but the rich text box lays the text out by its own rules, and nothing reports when the two disagree. HighLightText also gives no sign of how many matches it marked. We want diagnostics that are off by default and can be switched on by name. They should report each row's sizing, warn when a row's text box is too short for its text, and report how many occurrences each highlight marked.

SetData sets the text box's text and width, then takes the row height from GetCalculatedHeight. The text box gets that height minus HeaderHeight. GetCalculatedHeight measures with TextRenderer.MeasureText and WordBreak at Width - 2 * TextMargin. The text itself is drawn by the RichTextBox, which does its own line breaking and spacing. When the rich text box wraps a line earlier than GDI, the last line falls below the box. Scroll bars are set to None, so that text is simply cut off. Nothing in the row records the numbers behind this, so the only sign is a row that looks short.

HighLightText has the same blind spot. It loops with IndexOf under OrdinalIgnoreCase and marks every match, but it never reports how many it found. If a search marks nothing, there is no way to tell whether the phrase was absent or was marked and not painted. The Mono comment shows that painting differs between platforms, so this doubt is real.

I want output that costs nothing when it is off and that a user can switch on without rebuilding. A static TraceSwitch from System.Diagnostics, named after the control, fits. It starts at Off, so today's behaviour and output stay exactly as they are. Its levels map onto the three kinds of message. Warning covers a clipped text box. Info covers highlight counts. Verbose covers every row's sizing. Each write is guarded by the matching TraceWarning, TraceInfo or TraceVerbose check, so no string is formatted while the switch is off. Messages go through Trace.WriteLine with the switch's DisplayName as category, so a listener can filter on it. Debug.WriteLine would vanish from release builds, which is where clipped rows would matter. The only new import is System.Diagnostics.

In SetData, after the text box height is set, the Verbose message gives the username, the time, the text length, the text box width and the resulting Height. For the existing example, a text measuring 34 pixels high in a 560-wide row currently yields Height 66 and a 44-high text box with no record of it. With Verbose on, the trace line says the text at width 540 gives height 66.

The clipping check asks the RichTextBox where it put the last character, with GetPositionFromCharIndex(TextLength - 1). It adds the font's Height to that position's Y and compares the sum with textBox.Height. Suppose the last character sits at Y 30 and the font height is 17. Then 47 exceeds 44, and a warning names the row and both figures. The check runs only when the handle exists and the text is not empty. Before the handle is created, the position is probably meaningless, and an empty text has no last character. This check reads layout and changes nothing, so sizing stays the same.

In HighLightText, a counter goes up once per loop pass, which is once per marked match. After the selection is collapsed, the Info message reports the count, the phrase and the row's username, or "no data" if the row has none. Searching "aa" in "aaa" still marks one match, as the comment promises, and the trace now says 1. A phrase that is absent reports 0 instead of passing silently. The early return for a null or empty phrase stays silent, because nothing was searched. I leave RemoveHighLight alone, because it always clears the whole text and there is nothing to count.

The other places stay untouched: Selected, Equals, CompareTo and the sizing arithmetic are unchanged. A test should pin two things. With the switch at its default level, a listener receives nothing from SetData or HighLightText. With the level raised, highlighting "aa" in "aaa" writes one line reporting 1 occurrence. Raising the level from a test probably needs the switch's configuration by name, which still has to be checked for the test runner in use.

@@ -6,6 +6,7 @@
  * HighLightText and RemoveHighLight change the text box's formatting.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Eleven.Common.BufferedInterfaces;
@@ -31,6 +32,11 @@
         /// </summary>
         private const int HeaderHeight = 22;
         private const int TextMargin = 10;
+        /// <summary>
+        /// Off by default; Warning reports rows whose text box is too short for its text, Info also
+        /// reports highlight counts, Verbose also reports every row's sizing.
+        /// </summary>
+        private static readonly TraceSwitch Tracing = new TraceSwitch("TranscriptControl", "Sizing and highlighting of transcript rows");
 
         private readonly Label userLabel;
         private readonly Label timeLabel;
@@ -110,6 +116,18 @@
             // GetCalculatedHeight measures textBox.Text, so the text must be set before this line.
             Height = GetCalculatedHeight();
             textBox.Height = Height - HeaderHeight;
+            if (Tracing.TraceVerbose)
+                Trace.WriteLine(string.Format("Row of {0} at {1}: {2} characters at width {3} give height {4}.",
+                    transcript.username, transcript.time.ToLongTimeString(), textBox.TextLength, textBox.Width, Height), Tracing.DisplayName);
+            // The height comes from TextRenderer, but the RichTextBox lays the text out itself; when
+            // its last character ends below the box, the end of the text is cut off.
+            if (Tracing.TraceWarning && textBox.IsHandleCreated && textBox.TextLength > 0)
+            {
+                Point last = textBox.GetPositionFromCharIndex(textBox.TextLength - 1);
+                if (last.Y + textBox.Font.Height > textBox.Height)
+                    Trace.WriteLine(string.Format("Row of {0} at {1} clips its text: the last line ends at {2}, the text box is {3} high.",
+                        transcript.username, transcript.time.ToLongTimeString(), last.Y + textBox.Font.Height, textBox.Height), Tracing.DisplayName);
+            }
             // Applied last, so the colour reflects the new data's IsCurrentUser and Selected.
             Selected = transcript.Selected;
             if (refresh)
@@ -139,9 +157,11 @@
                 return;
             // Each search resumes after the end of the previous match, so matches never overlap:
             // "aa" in "aaa" is marked once.
+            int matches = 0;
             for (int start = textBox.Text.IndexOf(phrase, StringComparison.OrdinalIgnoreCase); start >= 0;
                 start = textBox.Text.IndexOf(phrase, start + phrase.Length, StringComparison.OrdinalIgnoreCase))
             {
+                matches++;
                 textBox.Select(start, phrase.Length);
                 textBox.SelectionBackColor = color;
                 // Mono paints no selection back colour, so the match is set bold as well.
@@ -149,6 +169,9 @@
             }
             // Collapses the selection to the start, so no text stays selected after marking.
             textBox.Select(0, 0);
+            if (Tracing.TraceInfo)
+                Trace.WriteLine(string.Format("Highlighted {0} occurrence(s) of \"{1}\" in the row of {2}.",
+                    matches, phrase, data != null ? data.username : "no data"), Tracing.DisplayName);
         }
 
         public void RemoveHighLight()
